FadingObstacle leaves an obstacle in the wrong state when the camera sits exactly on minCameraDistance or maxCameraDistance. At those distances the obstacle is enabled, but its fixed update matches none of its three cases. It either keeps its opaque material or keeps whatever alpha it had on the previous step, so it can pop opaque while the camera is close enough to fade it.

Every distance up to and including maxCameraDistance should get a defined look: fully transparent at or inside the minimum, and alpha rising smoothly to 1 at the maximum. Distances beyond the maximum should keep restoring the original material as they do now.

The decision in FixedUpdate is a chain of three strict comparisons on lastDistance. The first branch is `lastDistance > maxCameraDistance` and restores the shared material. The second is `lastDistance < minCameraDistance` and sets alpha to zero. The third is `lastDistance < maxCameraDistance && lastDistance > minCameraDistance` and scales alpha. Nothing in the chain is inclusive. A distance exactly equal to either limit falls through every branch, and the method returns without doing anything.

That would be harmless if UpdateFadingObstacle turned the component off for those distances, but it does not. Its only early return is `lastDistance > maxCameraDistance`. A distance equal to maxCameraDistance or minCameraDistance therefore creates the transparent copy, sets enabled to true and returns true. ObstacleFader keeps tracking the object, and FixedUpdate runs every step while doing nothing. If this is the first step in range, the renderer keeps its opaque shared material. If the object was already fading, it keeps the stale alpha from the last step that did match a branch.

Concrete values make the gap easy to see. Take the defaults, min 0.5 and max 2.5, and a bounds centre exactly 2.5 from the camera. Today the object is enabled and stays opaque, with no transparent material applied. The intended result at the far edge of the band is alpha 1. Now take a distance of exactly 0.5. Today nothing is set. An object approaching from 0.6, where alpha was 0.1 / 2 = 0.05, keeps 0.05, and an object entering the band at that point stays opaque. The intended result is alpha 0. Exact float equality sounds rare, but the Range attributes allow a minimum of 0. A camera sitting on the bounds centre then gives a distance of exactly 0, which equals the minimum and lands in the hole every time.

The third branch also has a dead guard. The check `fadeRange == 0f` can never be true inside a branch that already requires the distance to be strictly greater than min and strictly less than max. If min equals max, no distance satisfies both. The guard reads as if it protects a division, yet it sits after the material swap and returns without setting alpha, which would be the wrong outcome even if it could be reached.

I want the logic to be total over the distances that reach FixedUpdate. Beyond maxCameraDistance, restore the shared material. Otherwise, swap in the transparent copy and set alpha from a single function of distance. That function returns 0 for any distance at or inside minCameraDistance. Above that it returns the linear ratio (distance − min) / (max − min), clamped to the 0 to 1 range with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. At exactly max the ratio is 1, so the fade meets the opaque end continuously, and the next step past max restores the original material.

I could make the existing branches inclusive instead, changing `<` to `<=` in two places and keeping three branches. That fixes the two exact points, but it keeps two copies of the material swap and keeps the misleading guard. It also leaves it possible for the zero-alpha branch and the ratio branch to drift apart again. Folding the two in-range branches into one, and moving the alpha rule into a small private method, makes the rule readable in one place and leaves no combination of values that skips the swap. The method is private, so nothing outside the class can come to depend on it.

The restore branch stays as it is. It is the one branch whose condition matches the early return in UpdateFadingObstacle exactly, so the two already agree on where the effect ends. Its DestroyImmediate of the runtime copy and its `enabled = false` are untouched, as is UpdateFadingObstacle itself. What callers receive from UpdateFadingObstacle is unchanged: true at or inside maxCameraDistance, false beyond it. ObstacleFader keeps tracking the same set of objects.

Misconfiguration needs its own thought, because both limits are independent sliders from 0 to 5 and nothing stops minCameraDistance from being at or above maxCameraDistance. Then the fade band is empty or inverted. A distance that reaches the alpha function is not beyond max. If it is also at or inside min, alpha is 0, which matches what the old second branch does today for distances below min. The only way past the first check is a distance above min, and with min at or above max such a distance is also above max, so FixedUpdate never passes it in. I still guard `fadeRange <= 0f` so the function never divides by zero or a negative, and I return 1 there, since a distance past the minimum with no band to fade through belongs at the opaque end. For example, min 3 and max 2 with a distance of 1.5 give alpha 0, as today. A distance of 2.5 restores the shared material, as today.

Inside the open band nothing changes numerically. With min 0.5, max 2.5 and distance 1.5, the old branch computes 1 / 2 = 0.5, and the new function computes the same 0.5. The clamp has no effect for in-range values and only protects against float noise at the edges. I keep the worked example in the comment next to the ratio because it still holds. The only behavioural difference is at the two limits, plus the removal of a return that was unreachable anyway.

Comments have to follow the logic. The FixedUpdate summary says below min is fully transparent and between them alpha scales. That describes strict bounds, so it needs to say "at or inside" the minimum and that alpha reaches 1 at the maximum. The class summary says the material is swapped in while the camera is within maxCameraDistance. That remains true, and I extend it to state the fade shape in one line. The branch comment about being "smaller than the acceptable range" goes away with the merged branch, and its replacement states that the boundary is included.

One remaining assumption is that transparentM is non-null whenever the in-range path runs. Today that holds because only UpdateFadingObstacle enables the component, and it creates the copy first. The old in-range branches relied on the same thing, so I am not adding a new dependency.

A test in the environment tests should place a FadingObstacle with known limits, for instance 0.5 and 2.5. It should call UpdateFadingObstacle from a camera position whose distance to the bounds centre is exactly 2.5, step the fixed update, and assert that the renderer's shared material is the transparent copy with _AlphaPower equal to 1. The same check at exactly 0.5 should expect the transparent copy with _AlphaPower 0. A case at 1.5 should still read 0.5, a case at 3.0 should expect the original shared material to come back, and a case with min set above max should never divide, leaving the object transparent only inside max.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Swaps in a per-object transparent material while the camera is within maxCameraDistance, fading
-/// alpha by distance.
+/// alpha by distance: fully transparent up to minCameraDistance, alpha 1 at maxCameraDistance.
 /// </summary>
 public class FadingObstacle : MonoBehaviour {
 
@@ -61,8 +61,8 @@
 	}
 	
 	/// <summary>
-	/// The last distance reported decides the state: beyond max restores the shared material, below
-	/// min is fully transparent, between them alpha scales.
+	/// The last distance reported decides the state: beyond max restores the shared material, at or
+	/// inside min is fully transparent, and up to and including max alpha scales towards 1.
 	/// </summary>
 	void FixedUpdate () {
 	
@@ -80,36 +80,40 @@
 			// Disable the object script(FixedUpdate function)
 			enabled = false;
 		
-		// If the distance from the object to the camera is smaller than the acceptable range, the object has the fading effect
-		} else if( lastDistance < minCameraDistance ) {
-			
-			// Set to transparent material
-			GetComponent<Renderer>().sharedMaterial = transparentM;
-			
-			// Set the transparency to Zero alpha
-			transparentM.SetFloat( "_AlphaPower", 0f );
-			
-		// If the distance from the object to the camera is in the acceptable range
-		} else if( lastDistance < maxCameraDistance && lastDistance > minCameraDistance ) {
+		// Otherwise the object is within maxCameraDistance (boundary included), so it has the fading effect
+		} else {
 			
 			// Use transparent material
 			GetComponent<Renderer>().sharedMaterial = transparentM;
 			
 			// Set the alpha based on how far/near the object is from the camera
-			float distanceFromMin = lastDistance - minCameraDistance;
-			float fadeRange = maxCameraDistance - minCameraDistance;
-			float alpha = 0f;
-			
-			if( fadeRange == 0f ) {
-				
-				return;
-			}
-			
-			// Ratio grows from 0 at min to 1 at max, e.g. min 0.5, max 2.5, distance 1.5 gives
-			// 1 / 2 = 0.5.
-			alpha = distanceFromMin / fadeRange;
-
-			transparentM.SetFloat( "_AlphaPower", alpha );
+			transparentM.SetFloat( "_AlphaPower", FadeAlpha( lastDistance ) );
 		}
 	}
+	
+	/// <summary>
+	/// Alpha for a distance that is not beyond maxCameraDistance: 0 up to and including
+	/// minCameraDistance, rising linearly to 1 at maxCameraDistance.
+	/// </summary>
+	private float FadeAlpha( float distance ) {
+		
+		// At or inside the minimum distance the object is fully transparent
+		if( distance <= minCameraDistance ) {
+			
+			return 0f;
+		}
+		
+		float distanceFromMin = distance - minCameraDistance;
+		float fadeRange = maxCameraDistance - minCameraDistance;
+		
+		// Without a fade band (min not below max) a distance past min belongs at the opaque end
+		if( fadeRange <= 0f ) {
+			
+			return 1f;
+		}
+		
+		// Ratio grows from 0 at min to 1 at max, e.g. min 0.5, max 2.5, distance 1.5 gives
+		// 1 / 2 = 0.5.
+		return Mathf.Clamp01( distanceFromMin / fadeRange );
+	}
 }
